When bombs arrive in the shop (a pack purchase, a rewarded video, a cloud sync), the counter briefly grows and shrinks, then shows the new total. It never says how many bombs were just added. The player has to remember the old number to see that a reward landed and what it was worth.

The shop should be able to show a short "+N" note next to the counter when the total goes up. The note should drift upward and fade away. Gains that come close together should add up into one figure. Shop layouts that don't provide a label for this note must keep working as they do today.

Today the only feedback for a change in the bomb total is in `_UpdateCounter`. It reads the stored count and writes it into `bombCountLabel`. If the new value is larger than `_bombsCount`, it scales the label up by `scaleForUpdateBomb` and eases it back with `iTween.ScaleTo`. Then it stores the new value in `_bombsCount`. The difference between the old and new totals is known at that moment, as `new_bombs_count - this._bombsCount`, but it is thrown away as soon as `_bombsCount` is overwritten.

Here is a concrete case. The player has 120 bombs and watches a rewarded video. When the ad closes and the next counter update runs, the label reads 170 and pulses. Nothing says "+50". The same happens after a small or big pack or a cloud sync that brings in bombs.

The fix is to surface that difference at the one place where it is computed. This is the existing `new_bombs_count > this._bombsCount` branch, right next to the scale pulse. I don't want to hook the purchase or ad callbacks themselves. Those paths live outside this class, and the counter branch already catches every source of new bombs in one spot: packs, videos and sync alike. It also has the real difference rather than a nominal pack size. The `addBombs` labels set in `Start` show fixed figures, but the bombs that actually arrive, from a sync for example, may differ from them.

The note needs its own `Text`, which I expose as a public `bombDeltaLabel` next to the other counter widgets. I'll also add three tuning fields: `bombDeltaShowTime` for the whole lifetime, `bombDeltaHoldTime` for how long the note stays fully opaque, and `bombDeltaRise` for how far it drifts up in anchored units. The defaults are 1.5 s, 0.5 s and 40. Shop panels are also built in code, and that setup fills in the counter image and label but nothing for a delta note. So the label must be optional: when it is null, the whole feature is a no-op. This is not a generic guard. It is what lets existing layouts keep their current behaviour unchanged.

In `Start`, while the label's scale is already being captured, I also record the note's resting anchored position and its colour, then disable it. Every showing starts from that position and colour, and every reset returns to them. So a layout designer can place and tint the note in the editor, and the animation never drifts it away from that position over repeated use. The first `_UpdateCounter(null)` call in `Start` runs right after `_bombsCount` is loaded from the same stored key, so no note appears when the shop opens.

For the animation I use a coroutine, started and stopped by name, matching how `loadingIndicatorsUpdate` is handled in this class. It advances with `Time.unscaledDeltaTime`, because the existing scale pulse passes `"ignoretimescale", true` to iTween. That suggests the shop can be open while time is scaled down, and the note should move at the same pace as the pulse it accompanies. Each frame it lerps the vertical offset from 0 to `bombDeltaRise` over `bombDeltaShowTime`. Once past `bombDeltaHoldTime`, it scales the alpha of the recorded colour down to zero over the remaining time. When the time runs out, it disables the label and restores position and colour.

Gains that arrive close together need care. If the note is still running when another increase comes in, starting a second coroutine would let two loops fight over the same label. Replacing the text would hide the earlier gain. Instead, a running flag tells `_ShowBombDelta` to add the new amount to the pending total, reset the elapsed time and position, and let the single running coroutine carry on. For example, two small packs handled in consecutive counter updates first show "+100", then "+200", and the note starts its rise again. After it fades, the next gain starts a fresh count from zero.

There is also the branch where `HAS_ERROR_BUG_KEY` equals 1. There, `_UpdateCounter` disables `bombCountImage` and `bombCountLabel`, moves `panelWithButtons` to `noBombCountYForButtonsPanel`, and returns early. A floating "+N" beside a hidden counter would make no sense, so that branch also hides the note and stops its coroutine. This mainly matters for the debug toggle, which calls `_UpdateCounter` right after switching that flag. A note could be mid-flight at that point.

I split teardown into two parts. `_ResetBombDelta` only restores the label and clears the running flag, total and elapsed time, and the coroutine calls it when it finishes naturally. `_HideBombDelta` stops the coroutine by name and then resets, for the early-return branch. That way the coroutine never tries to stop itself. `OnDestroy` also stops the new coroutine by name, as it already does for `loadingIndicatorsUpdate`.

A few edge values need checking. If `bombDeltaShowTime` is zero or negative, the loop body never runs and the note is simply reset, so there is no division by zero. The lerp divides by the show time only inside the loop, which is entered only while the non-negative elapsed time is below it, so the show time is positive there. The fade duration is clamped to at least 0.01 s, so a hold time equal to or above the show time cannot divide by zero. In that case the note just stays opaque and then disappears. Non-positive amounts are ignored. The caller only passes positive differences, but the check keeps the method honest if it is reused.

The note is not shown while an ad is on screen, because `_UpdateCounter` returns immediately when `GameManager.Instance.gameState` is `AD_SHOWING`. The difference is therefore computed on the first counter update after the ad closes, which is exactly when the player sees the panel again. This needs no extra handling. `_bombsCount` is untouched during the ad, so the whole reward shows up as one difference afterwards.

To preview the animation without a real purchase, I'll add a debug entry in the existing DEBUG region that shows a +10 note directly. The existing add-ten helper writes to a different stored key than the one the counter reads, so it does not reliably trigger the counter's increase branch. Calling `_ShowBombDelta(10)` directly tests only the presentation.

Nothing else changes. The counter text, the scale pulse, the rewarded-video timer, button states and prices all behave exactly as before. The public names used by the code that builds the panel are untouched. The new field defaults to null, and code that doesn't set it gets today's behaviour.

A test should pin down several things. With `bombDeltaLabel` unset, an increase from 120 to 170 changes only the counter and its scale. With a label set, the same increase enables it with the text "+50" at its recorded position. A second increase of 30 while it is still visible turns it into "+80" rather than starting over at "+30". After `bombDeltaShowTime` of unscaled time the label is disabled and back at its starting position and colour. With the early-return branch active, any visible note is hidden immediately.

@@ -72,10 +72,28 @@
 
 	float	_oldScaleOfDombCountLabel;
 
+	public	Text	bombDeltaLabel;
+	public	float	bombDeltaShowTime = 1.5f;
+	public	float	bombDeltaHoldTime = 0.5f;
+	public	float	bombDeltaRise = 40.0f;
+
+	int		_bombDeltaAmount = 0;
+	float	_bombDeltaElapsed = 0.0f;
+	bool	_bombDeltaRunning = false;
+	Vector2	_bombDeltaStartPosition;
+	Color	_bombDeltaColor;
+
 	// Use this for initialization
 	void Start () {
 		Instance = this;
 		_oldScaleOfDombCountLabel = bombCountLabel.rectTransform.localScale.x;
+
+		if (bombDeltaLabel != null)
+		{
+			_bombDeltaStartPosition = bombDeltaLabel.rectTransform.anchoredPosition;
+			_bombDeltaColor = bombDeltaLabel.color;
+			bombDeltaLabel.enabled = false;
+		}
 
 		InitPanel(()=>{
 			ContinueLoadShop();
@@ -187,6 +205,7 @@
 			
 			bombCountImage.enabled = false;
 			bombCountLabel.enabled = false;
+			this._HideBombDelta ();
 			
 			Vector2	pos = panelWithButtons.anchoredPosition;
 			pos.y = noBombCountYForButtonsPanel;
@@ -208,6 +227,8 @@
 			
 			bombCountLabel.rectTransform.localScale = scale * this._oldScaleOfDombCountLabel;
 			iTween.ScaleTo(bombCountLabel.gameObject, iTween.Hash("name", "scaleToLabel", "scale", new Vector3(this._oldScaleOfDombCountLabel,this._oldScaleOfDombCountLabel,this._oldScaleOfDombCountLabel), "time", 1, "ignoretimescale", true));
+
+			this._ShowBombDelta (new_bombs_count - this._bombsCount);
 		}
 		this._bombsCount = new_bombs_count;
 		
@@ -268,6 +289,84 @@
 
 	}
 
+
+	void _ShowBombDelta(int amount)
+	{
+		if ((bombDeltaLabel == null) || (amount <= 0))
+		{
+			return;
+		}
+
+		// gains arriving while the note is still visible are summed up
+		if (_bombDeltaRunning)
+		{
+			_bombDeltaAmount += amount;
+		}
+		else
+		{
+			_bombDeltaAmount = amount;
+		}
+		_bombDeltaElapsed = 0.0f;
+
+		bombDeltaLabel.text = "+" + _bombDeltaAmount.ToString();
+		bombDeltaLabel.rectTransform.anchoredPosition = _bombDeltaStartPosition;
+		bombDeltaLabel.color = _bombDeltaColor;
+		bombDeltaLabel.enabled = true;
+
+		if (_bombDeltaRunning == false)
+		{
+			_bombDeltaRunning = true;
+			StartCoroutine ("bombDeltaUpdate");
+		}
+	}
+
+	void _HideBombDelta()
+	{
+		if (bombDeltaLabel == null)
+		{
+			return;
+		}
+
+		StopCoroutine ("bombDeltaUpdate");
+		this._ResetBombDelta ();
+	}
+
+	void _ResetBombDelta()
+	{
+		_bombDeltaRunning = false;
+		_bombDeltaAmount = 0;
+		_bombDeltaElapsed = 0.0f;
+
+		bombDeltaLabel.enabled = false;
+		bombDeltaLabel.rectTransform.anchoredPosition = _bombDeltaStartPosition;
+		bombDeltaLabel.color = _bombDeltaColor;
+	}
+
+	IEnumerator	bombDeltaUpdate()
+	{
+		while (_bombDeltaElapsed < bombDeltaShowTime)
+		{
+			_bombDeltaElapsed += Time.unscaledDeltaTime;
+
+			float fadeTime = Mathf.Max (bombDeltaShowTime - bombDeltaHoldTime, 0.01f);
+			float t = Mathf.Clamp01 (_bombDeltaElapsed / bombDeltaShowTime);
+
+			Vector2 pos = _bombDeltaStartPosition;
+			pos.y += bombDeltaRise * t;
+			bombDeltaLabel.rectTransform.anchoredPosition = pos;
+
+			Color c = _bombDeltaColor;
+			if (_bombDeltaElapsed > bombDeltaHoldTime)
+			{
+				c.a = _bombDeltaColor.a * (1.0f - Mathf.Clamp01 ((_bombDeltaElapsed - bombDeltaHoldTime) / fadeTime));
+			}
+			bombDeltaLabel.color = c;
+
+			yield return null;
+		}
+
+		this._ResetBombDelta ();
+	}
 
     void _CloseMessageBox()
     {
@@ -538,6 +637,7 @@
 		Instance = null;
 		
 		StopCoroutine("loadingIndicatorsUpdate");
+		StopCoroutine("bombDeltaUpdate");
 		
 		NotificationCenter.getI.removeCallback("UPDATE_GLOBAL_TIME_COUNTER", _UpdateCounter);
 	}
@@ -573,6 +673,11 @@
 			GameManager.Instance._AdsRemovingBouthsHandler(null);
 		}
 		this._UpdateCounter (null);
+	}
+	
+	public	void	DEBUG_ShowBombDelta()
+	{
+		this._ShowBombDelta (10);
 	}
 	
 	public	void	DEBUG_Add10Bombs()
